The test web client posts a page's form back with only its hidden and text inputs. A browser also sends the chosen option of every drop-down and list box and every ticked checkbox. Here those are silently left out, so a postback looks to the server as if every list had been cleared and every box unticked. Tests on pages with lists or checkboxes therefore do not exercise what a user would. The client should post the form the way a browser does, and tests should be able to read which options a list currently has selected.

Today Tryk builds its post from one regular expression over Html that picks out `<input>` tags whose type is hidden or text. It turns them into a name-to-value dictionary and then applies the caller's name and value overrides and the pressed button. Anything else on the page never reaches the server. That covers a `<select>` with a selected option, a list box with several selected rows, and a checkbox rendered with `checked="checked"`. ASP.NET reads a missing list or checkbox in the post as a deselection, so a round trip through the client quietly changes the page's state. A test can only work around it by passing every such field by hand as an override.

The fix belongs in Tryk, because that is where the post is assembled. A browser has three rules here. A checked checkbox sends its value, or "on" when it has none, and an unchecked one sends nothing. A list sends one pair per selected option under the list's name, and sends nothing when nothing is selected. A single-line drop-down with no option marked still shows, and posts, its first option. List boxes are the exception: ASP.NET renders them with a size attribute, and some allow multiple selection. For those, no marked option really does mean nothing is posted.

Because a multi-select list posts the same name more than once, a plain name-to-string dictionary cannot hold the post any more. I considered a list of pairs, but the overrides rely on replace-by-name semantics: `felter[name] = value`. So I keep the dictionary and make its values string arrays. An override or the pressed button then replaces the whole entry with a single value. When the post is built, the dictionary is flattened into repeated key/value pairs, and FormUrlEncodedContent accepts those directly. For a caller, passing "LbxBlade" with a value still means "post exactly this", which is also how a list selection is changed.

Checkboxes and lists are added with Dictionary.Add rather than the indexer. A checkbox or list that shares a name with a hidden or text input therefore throws, just as a repeated input name already makes ToDictionary throw. The comment about repeated names has to be widened to say so. Silently letting one win would hide a malformed page.

The selection logic is needed twice. Tryk needs it for every select element on the page, and tests want to ask what a given list has selected. So I put it in one private static helper that takes the whole select element's html. It collects the option tags that carry a value attribute, keeps the ones marked selected, and falls back to the first option only when none is marked and the select tag has neither a size nor a multiple attribute. It then returns the decoded values through Attribut. Options without a value attribute are ignored. That matches Valg, which only lists options with a value, so the two readers agree on what an option is.

For the public reader I add a method next to Valg with a name that plainly pairs with it. It finds the named select in Html the same way Valg does, but it keeps the whole element, tag included, rather than only the inner part. The helper needs the tag to tell a drop-down from a list box. When the list does not exist, the match value is empty, the helper finds no options, and the result is an empty array. That is simpler for assertions than null, and Valg behaves the same way.

Matching "selected", "checked" and "multiple" as bare attributes uses a leading whitespace and a word boundary, in the spirit of Attribut's own leading-whitespace rule. ASP.NET writes them as `selected="selected"` and `checked="checked"`, and hand-written pages may write the bare word, so both forms match. Disabled controls are also not posted by a browser, but the site's pages are unlikely to rely on that, and handling it is outside this change.

Here is an example. Take a page holding `<select name="DdlBetaling"><option selected="selected" value="Giro">Giro</option><option value="Kort">Kort</option></select>`. Today Tryk posts no DdlBetaling pair at all. Afterwards it posts DdlBetaling=Giro, and the new reader returns `{ "Giro" }`. With the same list and no option marked, the drop-down fallback makes it post DdlBetaling=Giro as well. Now take `<select size="4" name="LbxBlade">` with two options marked selected. That yields two LbxBlade pairs, and the reader returns both values in page order. With none marked it posts nothing, both before and after.

For a checkbox, `<input type="checkbox" name="CbxAktiv" checked="checked" />` has no value attribute, so it now posts CbxAktiv=on. Without checked it posts nothing, as before. A caller override such as `Tryk("BtnGem", "CbxAktiv", "on")` still adds the pair whatever the page says, so a test can tick a box. Unticking a rendered-checked box is not offered, and that fits the browser model the task asks for.

Existing callers keep compiling. Tryk's signature is unchanged, Felt and Valg are untouched, and overrides still win over page values. What does change is what gets posted from pages that have drop-downs or checked boxes, and that difference is the point. The class summary describes the post as hidden fields plus the button. It needs a mention of lists and checkboxes, or it becomes false.

A test should pin down several cases. A page with a drop-down keeps its selection across a postback that does not touch it. The new reader returns the selected value after a Tryk. An override of the list name changes the selection. A list box with nothing selected reads back as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Hent fetches a page, Tryk posts its form back, and Felt and Valg read fields and list options
  * from the last response. Each response replaces Html and Adresse, and Tryk builds its post from
- * that Html, so a page must have been fetched first.
+ * that Html, so a page must have been fetched first. Valgt reads which options a list has selected,
+ * which are the values Tryk posts for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A browser without script for the running site: it keeps the session cookie, posts a page's
-    /// form back with its hidden fields and the pressed button, and follows redirects.
+    /// form back with its hidden and text fields, the selected options of its lists, its checked
+    /// checkboxes and the pressed button, and follows redirects.
     /// </summary>
     public class WebKlient
     {
@@ -44,21 +46,38 @@
         /// <summary>Posts the form as the browser would when the button is pressed.</summary>
         public WebKlient Tryk(string knap, params string[] navnOgVaerdi)
         {
-            // Only hidden and text inputs are collected, which includes ASP.NET's hidden state
-            // fields; inputs without a name are skipped, and a repeated name makes ToDictionary
-            // throw.
-            Dictionary<string, string> felter = Regex.Matches(Html, "<input[^>]*type=\"(?:hidden|text)\"[^>]*>").Cast<Match>()
+            // Hidden and text inputs are collected, which includes ASP.NET's hidden state fields,
+            // together with checked checkboxes and the selected options of lists; controls without
+            // a name are skipped, and a repeated name makes ToDictionary or Add throw. A name
+            // holds several values when a list has several options selected.
+            Dictionary<string, string[]> felter = Regex.Matches(Html, "<input[^>]*type=\"(?:hidden|text)\"[^>]*>").Cast<Match>()
                 .Select(m => m.Value).Where(i => Attribut(i, "name") != null)
-                .ToDictionary(i => Attribut(i, "name"), i => Attribut(i, "value") ?? "");
+                .ToDictionary(i => Attribut(i, "name"), i => new[] { Attribut(i, "value") ?? "" });
+            // A checked checkbox is posted with its value, or "on" when it has none, as a browser
+            // does; an unchecked one is not posted at all.
+            foreach (string boks in Regex.Matches(Html, "<input[^>]*type=\"checkbox\"[^>]*>").Cast<Match>().Select(m => m.Value)
+                .Where(i => Attribut(i, "name") != null && Regex.IsMatch(i, "\\schecked\\b")))
+                felter.Add(Attribut(boks, "name"), new[] { Attribut(boks, "value") ?? "on" });
+            // Each list posts its selected options under its own name; a list with nothing to
+            // post is left out.
+            foreach (Match liste in Regex.Matches(Html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
+            {
+                string navn = Attribut(Regex.Match(liste.Value, "<select[^>]*>").Value, "name");
+                string[] valgte = Valgte(liste.Value);
+                if (navn != null && valgte.Length > 0)
+                    felter.Add(navn, valgte);
+            }
             // Extra arguments come in name, value pairs and override the page's values.
             for (int i = 0; i < navnOgVaerdi.Length; i += 2)
-                felter[navnOgVaerdi[i]] = navnOgVaerdi[i + 1];
+                felter[navnOgVaerdi[i]] = new[] { navnOgVaerdi[i + 1] };
             // The pressed button is posted under its own name, which is how ASP.NET tells which
             // button was clicked.
-            felter[knap] = knap;
+            felter[knap] = new[] { knap };
             // The action of the first form on the page, resolved against the current address.
             Uri handling = new Uri(Adresse, WebUtility.HtmlDecode(Attribut(Regex.Match(Html, "<form[^>]*>").Value, "action")));
-            return Svar(http.PostAsync(handling, new FormUrlEncodedContent(felter)).Result);
+            // A name with several values is posted once for each value, in page order.
+            IEnumerable<KeyValuePair<string, string>> par = felter.SelectMany(f => f.Value, (f, v) => new KeyValuePair<string, string>(f.Key, v));
+            return Svar(http.PostAsync(handling, new FormUrlEncodedContent(par)).Result);
         }
 
         public string Felt(string navn)
@@ -75,6 +94,15 @@
             return Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>
+        /// The values the list would post, as Tryk sends them; empty when nothing would be posted
+        /// or no list has that name.
+        /// </summary>
+        public string[] Valgt(string liste)
+        {
+            return Valgte(Regex.Match(Html, "<select[^>]*name=\"" + liste + "\"[^>]*>.*?</select>", RegexOptions.Singleline).Value);
+        }
+
         WebKlient Svar(HttpResponseMessage svar)
         {
             // The body is read before the status check so that a failure's message includes the
@@ -87,6 +115,22 @@
             return this;
         }
 
+        /// <summary>
+        /// The posted values of a whole select element: the options marked as selected, or for a
+        /// drop-down list with none marked its first option, which is what a browser shows and posts.
+        /// </summary>
+        static string[] Valgte(string select)
+        {
+            string tag = Regex.Match(select, "<select[^>]*>").Value;
+            string[] muligheder = Regex.Matches(select, "<option[^>]*>").Cast<Match>().Select(m => m.Value)
+                .Where(o => Attribut(o, "value") != null).ToArray();
+            string[] valgte = muligheder.Where(o => Regex.IsMatch(o, "\\sselected\\b")).ToArray();
+            // A list box has a size or allows several choices, and then no mark means no choice.
+            if (valgte.Length == 0 && Attribut(tag, "size") == null && !Regex.IsMatch(tag, "\\smultiple\\b"))
+                valgte = muligheder.Take(1).ToArray();
+            return valgte.Select(o => Attribut(o, "value")).ToArray();
+        }
+
         static string Attribut(string tag, string navn)
         {
             // The leading whitespace keeps, for example, "name" from matching the end of a longer
